When the team link or the help link has not been supplied as an option, the app hands out a leftover TODO placeholder address, so a user who asks for help or for the team page is sent to a site that has nothing to do with the product. Until a real link is configured, both should lead to the front page of the same site the account link points to, following that link if it is configured differently. If the account link is not a web address, use it unchanged. Links that are configured must keep working exactly as given, as must the option keys.

The team and help links both start out as the same TODO placeholder address, and their getters return the field as it stands. Each field carries an option key, so a configured value probably replaces the placeholder at start-up. If nothing supplies that value, the placeholder is what callers receive. It is a perfectly well-formed web address, so nothing downstream has any reason to reject it.

This matters because the values go straight to users. The helper code passes both TeamLink and HelpLink to OpenLinkInWebBrowser, so an unconfigured app opens a browser on a domain unrelated to the product. Someone looking for help is about the worst person to send there. The defect is in the starting values: a placeholder meant for a developer is indistinguishable at run time from a link somebody chose.

I first need unconfigured to be a state the code can recognise. Starting both fields at null does that without a second flag, and the getters can then choose a fallback only when the field is still null. Comparing against the placeholder text inside the getters would also work, but it would keep the bogus address in the code and make its spelling meaningful. I also don't want to make up a team or help path, because I have no evidence that such a page exists on the site.

What I do have is the account link, which starts as http://crm.vendor.example/account and so names the site the product already relies on. Its scheme and host make a reasonable landing place for both missing links. Returning the whole account link would be simpler, but someone who clicks help and lands on an account page would be confused, whereas a front page is neutral. Writing the front page as another literal would be worse still: an installation that configures its own account link would then have team and help pointing at a different site.

For that reason the fallback has to be worked out when the getter is read, not in a static initializer. The account link is itself tagged with an option key and can change after the fields are initialized, so a value computed once could preserve the old host. Parsing a short address on each read costs nothing that matters for a link opened by a click. With the starting values, TeamLink gives the TODO placeholder today and will give http://crm.vendor.example. If teamLink is configured as some other address, both the present getter and the new one return that address untouched.

The account link could also be configured to something that isn't an absolute web address. Uri.TryCreate avoids an exception for text that doesn't parse, and I check for http or https as well, since a rooted path can parse as a file address on Unix-like systems and its left part would be useless. In either case I return the account link whole, which is at least a value someone chose. A port survives, because the authority part includes it when it isn't the default. I only treat null as unconfigured: an empty string that was set explicitly is still returned as it is, just as now.

The one assumption outside this code is that whatever applies the options can assign to a string field that currently holds null. It probably goes by the field and its attribute and not by the current value, but that still has to be checked, along with whether anything reads these two fields directly and expects text. The property names, types and option keys don't change, so the calls in the helper code compile as before. The comments that describe every getter as simply returning its field stop being true, so they need to say what these two do, and the account link deserves a remark about its second role.

A test should pin down that, with nothing configured, both links equal the scheme and host of the account link and no longer contain the placeholder. It should then change the account link to another host with a port and expect both to follow, set each of the two links and expect it back verbatim, and finally give the account link a relative path and expect that same text from both getters without an exception.

@@ -1,8 +1,10 @@
 /*
- * Serves link and file-path strings through read-only static properties, each of which returns a
- * private static field. Callers get no setters, so any change has to go through the fields
- * themselves.
+ * Serves link and file-path strings through read-only static properties, most of which return a
+ * private static field as it stands. TeamLink and HelpLink fall back to the site of the account
+ * link while they are not configured. Callers get no setters, so any change has to go through the
+ * fields themselves.
  */
+using System;
 using Util;
 using Util.Diagnostics;
 using Util.MonoMac.WebKit;
@@ -25,6 +27,8 @@
         /// <summary>
         /// Each field below is non-readonly and tagged with an option key. Its initializer is only
         /// the starting value, and the getter returns whatever the field holds when it is read.
+        /// The team and help links have no starting value: while they are null, their getters
+        /// return the site that the account link points to.
         /// </summary>
         [ExternalAppOption("termsOfUseLink")]
         private static string _termsOfUseLink = "http://crm.vendor.example/terms";
@@ -32,6 +36,9 @@
         [ExternalAppOption("privacyPolicyLink")]
         private static string _privacyPolicyLink = "http://crm.vendor.example/privacy";
 
+        /// <summary>
+        /// Also decides which site TeamLink and HelpLink lead to while they are not configured.
+        /// </summary>
         [ExternalAppOption("accountLink")]
         private static string _accountLink = "http://crm.vendor.example/account";
 
@@ -39,10 +46,10 @@
         private static string _recoverLink= "http://crm.vendor.example/recover";
 
         [ExternalAppOption("teamLink")]
-        private static string _teamLink = "http://www.TODO.com";
+        private static string _teamLink = null;
 
         [ExternalAppOption("helpLink")]
-        private static string _helpLink = "http://www.TODO.com";
+        private static string _helpLink = null;
 
         [ExternalAppOption("quickHelpQuestionsPath")]
         private static string _quickHelpQuestionsPath = "LiveSupportQuestions_en.xml";
@@ -70,12 +77,33 @@
 
         public static string TeamLink
         {
-            get { return _teamLink; }
+            get { return _teamLink ?? GetSiteLink(); }
         }
 
         public static string HelpLink
         {
-            get { return _helpLink; }
+            get { return _helpLink ?? GetSiteLink(); }
+        }
+
+        /// <summary>
+        /// Returns the scheme and host of the account link. This is worked out on every read,
+        /// because the account link can change at run time. An account link that is not an
+        /// absolute web address is returned whole.
+        /// </summary>
+        private static string GetSiteLink()
+        {
+            Uri accountUri;
+            if (!Uri.TryCreate(_accountLink, UriKind.Absolute, out accountUri))
+            {
+                return _accountLink;
+            }
+
+            if (accountUri.Scheme != Uri.UriSchemeHttp && accountUri.Scheme != Uri.UriSchemeHttps)
+            {
+                return _accountLink;
+            }
+
+            return accountUri.GetLeftPart(UriPartial.Authority);
         }
 
         public static string QuickHelpQuestionsPath
